Backups fail silently. If serializing the rows to the backup file throws, the exception is swallowed. Backup then returns as if it worked, and a truncated or empty file is left behind. Restore only finds out later, with an error that does not name the file. Unreadable or missing backup files give only a bare serializer or cast error. A target database with no usable latest-version row logs nothing more than "no row at position 0" or a format error.

Every one of these failures should reach the caller or the log, naming the file, server or column involved. A file holding some other type should be reported as a serialization error rather than an invalid cast.

Today SaveObject opens `_location` in Create or Open mode depending on `_overwrite`, then calls `bf.Serialize`. Any exception from that call is caught and its message stored in a local `ErrorMessage` that nothing reads. The stream is then closed. SaveProject repeats the pattern against `<dir>\<project>.dat`. The doc comment on SaveObject says plainly that a serialization error is "caught, kept only in a local". Backup passes the whole instance to this method, so any failure while writing the row arrays disappears and Backup finishes normally.

That matters more than an ordinary lost error. In Create mode the file has already been truncated when the stream opened, so a failed write leaves either an empty file or one cut off part way. Either way the backup is gone. In Open mode the failed write has overwritten the start of whatever was there, which is just as bad. Nobody learns of it until a restore tries to read the file back, possibly much later and from a different caller.

The read side is the second half of the problem. GetObject opens the file with FileMode.Open inside a using block, installs BackupFileBinder and casts the result of `bf.Deserialize` to Source. GetProject does the same with the project file path. A missing file gives the framework's FileNotFoundException. That message gives the path, but it does not say that the usual cause is a restore set up with different location, solution or check-in arguments than the backup used. An empty or truncated file gives a SerializationException that does not mention the path. A file that deserializes to some other type gives an InvalidCastException from the cast, which tells the caller nothing about the backup at all.

The third weak spot is at the top of RemoteRestore. It calls `GetLatestVersion` and reads four ids from `dt.Rows[0]`, each through `Convert.ToInt32(...ToString())`. The comment there admits that an empty table throws at `Rows[0]` and that the outer catch only logs it. A DBNull in one of those columns turns into an empty string and then a FormatException. A missing column turns into an ArgumentException from the row indexer. In each case the log gets a generic framework message with no hint of which server or column was at fault.

What I want is narrow. A failed write should reach the caller and name the file. A failed read should name the file and say whether it was missing or unreadable. The remote restore should log a message that says which column or server made the new ids impossible to compute. None of the paths that work today should change.

For the writers, I keep catching everything from `Serialize` and throw a SerializationException instead. Its message carries the target path and the original message, and the original exception is kept as the inner exception. I considered calling `Utility.LogToApplication` inside SaveObject, since the rest of the class logs that way. Logging alone would still let Backup report success over a broken file, though, and that success is the real defect. Rethrowing lets Backup's caller decide what to do. Because the catch now throws, the `fs.Close()` that used to run after it moves into a finally block, so the stream is still closed on both paths.

I also considered deleting the partial file after a failed write. I decided against it. In Open mode the file existed before the call, so deleting it destroys more than the failure did. In Create mode it would only turn "corrupt" into "missing" and throw away something that might help diagnose the fault. The exception is enough.

For the readers, I put the open and the deserialize into two small static helpers shared by GetObject and GetProject. The open helper catches only FileNotFoundException and rethrows the same type, with a message that names the path and the likely cause. The path is set as FileName and the original is kept as the inner exception. Keeping the type means the Restore comment about GetObject's exception reaching the caller before any database work is still true, and existing catch blocks keep working. I deliberately do not check `File.Exists` first. With the parameterless constructor `_location` is null, and a pre-check would turn today's ArgumentNullException into a FileNotFoundException. Letting FileStream throw keeps null paths, missing directories and access errors exactly as they are.

The deserialize helper installs BackupFileBinder just as both methods do now. It wraps any SerializationException with the path and replaces the hard cast with `as Source` followed by a check. The one behaviour change a caller can see on the read side is here: a file that holds another type now raises a SerializationException saying which type it found, not an InvalidCastException. The task states this. Only the array copies that follow are left in GetObject and GetProject, and they are unchanged.

In RemoteRestore I first test for a null table or zero rows and throw an InvalidOperationException naming `_solutionName` and `_server`. The four reads then go through an instance helper, ReadLatestId. It checks that the column exists and that the value is not DBNull, and parses the value with `int.TryParse`. For a plain integer string this accepts what `Convert.ToInt32(string)` accepts, so the resulting numbers are identical. The +1 adjustments on VersionFrom and CheckInNoteId stay where they are. The exception still lands in the outer catch, which logs it and returns, so RemoteRestore's contract does not change. Only the logged text improves. I rewrite the comment above those reads, because its claim that an empty table "throws at Rows[0]" would no longer be true.

Two examples. Take a zero-length file `C:\bk\Shop.dat`. Today Restore gets a SerializationException about an empty stream that does not mention the file. With the new lines it gets a SerializationException whose message names that path and says the file is empty, truncated or not a source backup. The framework's text is kept as the inner exception. Now take a target database whose latest version row has DBNull in FileId. Today `"".ToString()` reaches `Convert.ToInt32` and the log shows only "Input string was not in a correct format." With the new lines, `ReadLatestId(dt, "FileId")` throws an InvalidOperationException naming the server and the column FileId, with the found value shown as NULL.

There are some edge cases in the messages. `_solutionName` or `_server` may be null, and string.Format renders null as empty, so no new exception can come from building a message. The value shown in ReadLatestId uses `Convert.ToString`, which is safe for any non-DBNull object. The doc comments on SaveObject and GetObject both describe the old swallowing and the raw FileMode.Open behaviour, so I rewrite them to match. SaveProject's comment says it follows the same pattern as SaveObject, which stays true.

A test should do the following. Write a zero-length file at the path built by the nine-argument constructor and assert that Restore throws a SerializationException whose message contains that path. Delete the file and assert a FileNotFoundException whose FileName equals the path. Serialize some unrelated serializable object to the location and assert SerializationException rather than InvalidCastException. Force `Serialize` to fail, for example by passing a non-serializable object to SaveObject, and assert that the exception propagates and the file can be reopened afterwards, which shows the stream was closed. Finally, call ReadLatestId on a one-row DataTable holding "120", DBNull and a missing column, and assert 120 and then two InvalidOperationExceptions naming the column.

@@ -505,12 +505,19 @@
                     // New ids are derived from the target's latest row before the backup file is
                     // loaded (GetObject follows). Example: latest VersionFrom 120, ItemId 500,
                     // FileId 300, CheckInNoteId 80 give every restored row VersionFrom 121 and
-                    // note id 81, and row i gets ItemId 501+i and FileId 301+i. An empty table
-                    // throws at Rows[0] and the outer catch logs it, so nothing is restored.
-                    int TargetVersionFrom = Convert.ToInt32(dt.Rows[0]["VersionFrom"].ToString()) + 1;
-                    int TargetItemId = Convert.ToInt32(dt.Rows[0]["ItemId"].ToString());
-                    int TargetFileid = Convert.ToInt32(dt.Rows[0]["FileId"].ToString());
-                    int TargetCheckInNoteId = Convert.ToInt32(dt.Rows[0]["CheckInNoteId"].ToString()) + 1;
+                    // note id 81, and row i gets ItemId 501+i and FileId 301+i. An empty result,
+                    // a missing column or a non-numeric value throws InvalidOperationException
+                    // naming the server and column; the outer catch logs it, so nothing is restored.
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot restore '{0}' on server '{1}': the latest version query returned no rows, so new ids cannot be assigned.",
+                            _solutionName, _server));
+                    }
+                    int TargetVersionFrom = ReadLatestId(dt, "VersionFrom") + 1;
+                    int TargetItemId = ReadLatestId(dt, "ItemId");
+                    int TargetFileid = ReadLatestId(dt, "FileId");
+                    int TargetCheckInNoteId = ReadLatestId(dt, "CheckInNoteId") + 1;
                
                     ((IStateManagement)this).GetObject();
                     /*Inserting the Workspace*/
@@ -908,9 +915,77 @@
         }
 
         /// <summary>
+        /// Reads one id from the first row of the latest-version result for RemoteRestore. A
+        /// missing column or a DBNull or non-numeric value throws InvalidOperationException
+        /// naming the server and column, rather than a bare FormatException or ArgumentException.
+        /// </summary>
+        private int ReadLatestId(DataTable latest, string column)
+        {
+            if (!latest.Columns.Contains(column))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Latest version data from server '{0}' has no column '{1}'.", _server, column));
+            }
+            object value = latest.Rows[0][column];
+            int id;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString(), out id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Latest version data from server '{0}' has no usable value in column '{1}' (found '{2}').",
+                    _server, column, value == null || value == DBNull.Value ? "NULL" : Convert.ToString(value)));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Opens a backup file for reading. A missing file is reported as FileNotFoundException
+        /// with the path and the likely cause; every other error passes through unchanged.
+        /// </summary>
+        private static System.IO.FileStream OpenBackup(string path)
+        {
+            try
+            {
+                return new System.IO.FileStream(path, System.IO.FileMode.Open);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(string.Format(
+                    "Backup file '{0}' not found. A restore must be set up with the same location and names as the backup that wrote it.", path), path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Source from the stream with BackupFileBinder. An unreadable file, or one that
+        /// holds another type, throws SerializationException naming the path.
+        /// </summary>
+        private static Source DeserializeBackup(System.IO.Stream stream, string path)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            bf.Binder = new BackupFileBinder();
+            object item;
+            try
+            {
+                item = bf.Deserialize(stream);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Backup file '{0}' is empty, truncated or not a source backup: {1}", path, ex.Message), ex);
+            }
+            Source s = item as Source;
+            if (s == null)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Backup file '{0}' holds {1}, not a source backup.", path, item == null ? "a null value" : item.GetType().FullName));
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Backup passes this instance, so every serializable field, paths and names included, is
-        /// written to _location. A failure to open the file reaches the caller; a serialization
-        /// error is caught, kept only in a local, and the stream is closed.
+        /// written to _location. A failure to open the file reaches the caller. A serialization
+        /// error closes the stream and is rethrown as SerializationException naming the file, so
+        /// Backup cannot finish as if the backup had been written.
         /// </summary>
         void IStateManagement.SaveObject(object ItemToSave)
         {
@@ -932,24 +1007,26 @@
             }
             catch (Exception ex)
             {
-                string ErrorMessage = ex.Message;
-            }
-            fs.Close();
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Could not write source backup file '{0}': {1}", _location, ex.Message), ex);
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         /// <summary>
         /// Reads a Source from _location, with BackupFileBinder set on the formatter, and copies
         /// only the row arrays. Paths, names and _overwrite stay as the constructor set them.
-        /// FileMode.Open throws FileNotFoundException if the file is absent.
+        /// A missing file throws FileNotFoundException naming the backup file; an unreadable file
+        /// or one holding another type throws SerializationException naming it.
         /// </summary>
         void IStateManagement.GetObject()
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(_location, System.IO.FileMode.Open))
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.Binder = new BackupFileBinder();
-
-                Source s = (Source)bf.Deserialize(fs);
+            using (System.IO.FileStream fs = OpenBackup(_location))
+            {
+                Source s = DeserializeBackup(fs, _location);
                 _repInfo = s._repInfo;
                 _wrkSpace = s._wrkSpace;
                 _wrkSpaceMap = s._wrkSpaceMap;
@@ -994,9 +1071,13 @@
             }
             catch (Exception ex)
             {
-                string ErrorMessage = ex.Message;
-            }
-            fs.Close();
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Could not write project backup file '{0}': {1}", _persistanceLocation + "\\" + _projectName + ".dat", ex.Message), ex);
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         /// <summary>
@@ -1005,11 +1086,10 @@
         /// </summary>
         void IStateManagement.GetProject()
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(_persistanceLocation + "\\" + _projectName + ".dat", System.IO.FileMode.Open))
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.Binder = new BackupFileBinder();
-                Source s = (Source)bf.Deserialize(fs);
+            string projectFile = _persistanceLocation + "\\" + _projectName + ".dat";
+            using (System.IO.FileStream fs = OpenBackup(projectFile))
+            {
+                Source s = DeserializeBackup(fs, projectFile);
                 _verDef = s._verDef;
                 _verItemDef = s._verItemDef;
                 _changeset = s._changeset;
